If the login data manager cannot be resolved the first time the cloud hub settings page asks for it, every later attempt on that view model fails too, even once the container could supply it. A later attempt should be able to succeed, so the page can recover.

The constructor builds LoginDataManager as a Lazy from a factory delegate alone. That overload uses the ExecutionAndPublication mode, which stores whatever the first run of the factory produces, and an exception counts as an outcome. The existing comment says the factory runs once and the result is reused, which is what we want for a resolved instance but not for a failure. One Resolve call that throws, probably because a registration or a dependency is not ready yet, decides the matter for as long as the view model lives.

Take a container that throws on the first call and would return an instance on the second. Today the first read of Value throws, and the second read rethrows the stored exception without asking the container at all. With LazyThreadSafetyMode.PublicationOnly the first read still throws to its caller, but the second read runs the factory again and returns the instance. If the first call succeeds, both modes return that same instance on each later read.

I prefer changing the mode to catching the exception in the factory, because a swallowed failure would turn into a stored null and be just as permanent. Replacing the Lazy with a hand-written property would alter the type of a public member that bindings or the interface probably rely on. The mode argument leaves that type alone and needs only the System.Threading import.

There is one cost: if first reads overlap on several threads, each may call the container, though all of them receive the instance published first. For a settings page that is probably loaded on the UI thread, I accept that and state it in the comment. A null result is still stored as before. A test should use a container that throws once and then succeeds, and check that the second read returns the instance and a third makes no further Resolve call.

@@ -3,9 +3,11 @@
  * login service and a login data manager for the bound view. The login data manager is not
  * injected; it is pulled from the container on first access. OnLoaded is where that first access
  * happens, and it then raises a change notification so bindings that read LoginDataManager pick up
- * the resolved instance.
+ * the resolved instance. A resolve that throws is not remembered: the exception reaches the caller,
+ * and the next access, such as the next OnLoaded, asks the container again.
  */
 using System;
+using System.Threading;
 using DrameNix.Common.Components.Core;
 using DrameNix.Common.Components.UserPreferences;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -42,9 +44,14 @@
             _cloudHubSettingsService = cloudHubSettingsService;
             _containerProvider = containerProvider; // Sidestep Prism DI for LoginDataManager.
             SoftLoginService = softLoginService;
-            // The factory runs once, on the first read of LoginDataManager.Value, and the result
-            // is reused on every later read.
-            LoginDataManager = new Lazy<ILoginDataManager>(() => _containerProvider.Resolve<ILoginDataManager>());
+            // A resolved instance is stored and reused on every later read of LoginDataManager.Value.
+            // The default mode of Lazy would also store an exception from the factory and rethrow it
+            // for the life of this view model; PublicationOnly stores results only, so a read after a
+            // failed resolve runs the factory again. If first reads overlap on several threads, each
+            // may call the container, but all of them get the one instance that was published first.
+            LoginDataManager = new Lazy<ILoginDataManager>(
+                () => _containerProvider.Resolve<ILoginDataManager>(),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public override bool Enabled
